Looking up one conjugated form means knowing which of six tense tables belongs to a topic and working out the index by hand. That index is verb × 6 + person for the tenses and verb × 10 + label for the imperative. A wrong person number silently returns another verb's form. I want one lookup by topic, verb and person that returns nothing when any of them is out of range.

The conjugations are stored as flat arrays, one per tense. The doc comments describe the layout: the form for verb i and person f in the presente, indefinido, condicional, imperfecto and futuro tables sits at i*6+f. The imperative table uses i*10+f. The topic list `tema` and its parallel `multiplier` array tie this together: topics 5 to 9 carry a multiplier of 6 and topic 10, "imperativo", carries 10. Nothing in the class connects a topic index to its table, though, and nothing applies the stride. Every reader has to repeat both steps, and the flat layout lets a mistake pass unnoticed. Asking presente for verb 0 with person 6 reads index 6, which is "como", the yo form of comer, when no seventh person exists.

I want to add two small members. The first maps a topic index to its table and returns null for every topic that has no fixed conjugation table. The second reads a single form, taking its stride from `multiplier[tema_index]` rather than hard-coding 6 or 10, so the stride and the topic can never disagree. It bounds the verb by the length of `tema_verbos_infinitivo_esp`, because the doc comment says that list fixes the verb order for every table. It bounds the person by the stride itself.

I considered a field array that lists the six tables in topic order. C# does not allow one instance field initializer to refer to other instance fields, so the mapping has to live in a method. A switch on the topic index also keeps the numbers 5 to 10 next to the table each one selects. I put the table mapping right after the infinitive lists, where the verb order is defined, and the form lookup at the end of the class after the personal arrays.

There are edge cases. "mis verbos" (20) and "mis imperativos" (21) also have multipliers of 6 and 10, but their words presumably come from the personal arrays rather than a fixed table. For them the mapping returns null, and so does the lookup. Word topics such as "comida" (0) return null too. A negative topic index, or one past the end, falls through to the default case. It returns null before `multiplier` is indexed, so it cannot throw. Nothing that exists today changes: no field, value or order is touched, and constructing the activity works as before.

Here is what the lookup gives for a few inputs. Topic 5, verb 5, person 1 reads index 31, "tienes", which matches the comment on the presente table. Topic 10, verb 7, label 8 reads 7*10+8 = 78, "no vayáis". Topic 5, verb 0, person 6 would read "como" under the manual arithmetic, but now returns null. A test should pin down those three cases. It should also check one form from each of the other tenses: topic 8, verb 3, person 0 gives "era", and topic 9, verb 9, person 5 gives "vendrán". Finally, it should check null for topics 0, 20 and 21 and for verb 10.

@@ -125,6 +125,21 @@
 		string[] tema_verbos_infinitivo_esp = {"hablar", "comer", "vivir", "ser", "estar", "tener", "hacer", "ir", "decir", "venir"};
 		string[] tema_verbos_infinitivo_rus = {"говорить", "есть", "жить", "быть", "находиться", "иметь", "делать", "идти", "сказать", "приходить"};
 		/// <summary>
+		/// Returns the fixed conjugation table for a tense topic: presente (5), indefinido (6),
+		/// condicional (7), imperfecto (8), futuro (9) or imperativo (10). Any other topic gives null.
+		/// </summary>
+		string[] ConjugationTable (int tema_index) {
+			switch (tema_index) {
+			case 5: return tema_verbos_presente_pres;
+			case 6: return tema_verbos_indefinido_ind;
+			case 7: return tema_verbos_condicional_con;
+			case 8: return tema_verbos_imperfect_imp;
+			case 9: return tema_verbos_futuro_ind;
+			case 10: return tema_verbos_imperativo_imperat;
+			default: return null;
+			}
+		}
+		/// <summary>
 		/// Holds ten verbs with six forms each, 60 entries in all. The form for verb i and person f
 		/// is at i*6+f. For example, tener (i=5) with tú (f=1) gives 31, which is "tienes".
 		/// </summary>
@@ -222,5 +237,19 @@
 		/// </summary>
 		string[] tema_PERSONAL_esp = Enumerable.Repeat ("", 100).ToArray ();
 		string[] tema_PERSONAL_rus = Enumerable.Repeat ("", 1000).ToArray ();
+		
+		/// <summary>
+		/// Returns the form of verb i for label f in a tense topic, read at i*multiplier+f. Gives
+		/// null when the topic has no fixed table or when verb or forma is out of range.
+		/// </summary>
+		string ConjugatedForm (int tema_index, int verb, int forma) {
+			string[] table = ConjugationTable (tema_index);
+			if (table == null)
+				return null;
+			int stride = multiplier[tema_index];
+			if (verb < 0 || verb >= tema_verbos_infinitivo_esp.Length || forma < 0 || forma >= stride)
+				return null;
+			return table[verb * stride + forma];
+		}
 		}
 }
